An SLV warning exposes its start date, but nothing on it says what that date means on a given day. A warning that starts next month looks the same as one already in effect, and each screen has to compare dates itself. Let callers ask, for a day they supply, whether a warning is in effect, whether it took effect within a given number of days up to that day, and whether it still needs handling. Only calendar days should count, and a negative number of days should be refused. Existing members, equality and serialized content must stay as they are.

Today the class hands out Date, which is simply FraDato from the converted element, and IsMarkedAsHandled, which is a plain settable flag. Nothing connects the two, and nothing relates either of them to a day. Date carries no explanation at all, so a reader has to know that FraDato marks the start of the warning and is not, say, the day it was issued. Nothing in the getter keeps that start from lying in the future.

The need follows from how these objects travel. The checker returns a list of SlvWarning for a preparation, and at least one prescription view model keeps such a list. Any of that code wanting to hold back a warning that has not started, or to highlight a fresh one, must write its own comparison against Date. That comparison is short but easy to get subtly wrong, and two screens can then disagree about the same warning.

The trap is the time of day. Take a FraDato of 2024-03-10T14:30 and a user looking at 09:00 on the same date. With only Date available, the obvious check, Date no later than the moment of viewing, gives false in the morning and true in the afternoon. A start date on a medicine warning is surely meant as a day, so I compare Date.Date with day.Date. Asked at 09:00 on 10 March, IsInEffect answers true; asked at 23:59 on 9 March, it answers false.

I want the day passed in, not read from the clock inside the class. The object is a thin view over stored XML, and a hidden call to DateTime.Now would make its answers change between two reads and make tests depend on when they run. A caller going through a whole list can also take the day once and use it for every entry. I put that rule in the comment at the top, because it is the kind of thing a later addition could break without noticing.

For recent warnings the question needs a window, and I leave its length to the caller. Whether a week or a month counts as recent is a display decision, and nothing in this class suggests a figure. IsRecent works out the age in whole days and accepts it from zero up to and including the window. For a warning from 2024-03-10 viewed on 2024-03-20 the age is 10, so a window of 10 gives true and a window of 9 gives false. A window of 0 means only warnings that start on the very day asked about.

The lower bound matters as much as the upper one. A warning dated 2024-04-01 viewed on 2024-03-20 has an age of -12, which would pass a check against the upper limit alone, and an upcoming warning would then show as recent. Requiring the age to be at least zero keeps IsRecent consistent with IsInEffect: whatever is recent is also in effect. A negative window has no sensible meaning and would quietly give false for everything, so I throw ArgumentOutOfRangeException to bring the caller's mistake to light.

NeedsHandling joins the flag and the start date: unhandled and in effect. I place it right after IsMarkedAsHandled, since that is where someone looking for the handled state will read. The flag is tested first, so a handled warning is answered without converting the element. The flag itself keeps its meaning and its setter, and a warning marked as handled before its start simply stays handled once it begins.

I consider an alternative in which Date itself drops the time part, but that would change what current readers get, so Date returns exactly what it does now. A stored status is no better: it would go stale overnight and would add to the data contract. The new members are methods without DataMember, so nothing more is serialized.

Some comments need to keep up. The note in the Warning getter lists what depends on a VarselSlv element, and the new questions depend on it too, through Date. The summary on Equals says that Date and IsMarkedAsHandled are not compared; it now also has to warn that two equal warnings can give different answers for the same day. That matters wherever equal warnings are merged, because the surviving one decides the answer. I leave equality alone and only state the consequence.

Tests should pin the edges: the day before the start, the start day with an earlier clock time than FraDato, an age equal to the window and one day beyond it, a future start in IsRecent, and a window of -1 throwing. NeedsHandling needs a handled and an unhandled case, plus an unhandled one that has not started. The comparison uses the date exactly as it was parsed and converts no time zones, so if FraDato can arrive with an offset, how the typed view parses it still has to be checked.

@@ -3,6 +3,8 @@
  * by converting the XElement to OppfVarselSlv. Apart from IsMarkedAsHandled, the stored element is
  * the only state, and each property converts it again on every read. The constructor offers the
  * first eight actions. Equality and hashing use only the coded type, header and text.
+ * Questions that depend on the day (IsInEffect, IsRecent, NeedsHandling) take that day as an
+ * argument; the class never reads the clock itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,16 +36,56 @@
         [DataMember]
         public bool IsMarkedAsHandled { get; set; }
 
+        /// <summary>
+        /// True when the warning is in effect on the given day and is not marked as handled.
+        /// A warning that starts after that day does not need handling yet.
+        /// </summary>
+        public bool NeedsHandling(DateTime day)
+        {
+            // The flag comes first, so a handled warning is answered without converting the element.
+            return !IsMarkedAsHandled && IsInEffect(day);
+        }
+
         private OppfVarselSlv Warning
         {
             // Callers read VarselSlv without null checks, so Date, Header, WarningText and Url
-            // require a VarselSlv element.
+            // require a VarselSlv element. The members that compare Date with a given day need it too.
             get { return (OppfVarselSlv)oppfVarselSlv; }
         }
 
+        /// <summary>
+        /// The start of the warning, Warning.VarselSlv.FraDato, with any time of day it carries.
+        /// Nothing here keeps it from lying in the future; see IsInEffect.
+        /// </summary>
         public DateTime Date
         {
             get { return Warning.VarselSlv.FraDato; }
+        }
+
+        /// <summary>
+        /// True when the warning starts on the given day or earlier. Only calendar days count, so
+        /// the time of day is ignored both in Date and in the argument.
+        /// </summary>
+        public bool IsInEffect(DateTime day)
+        {
+            return Date.Date <= day.Date;
+        }
+
+        /// <summary>
+        /// True when the warning took effect on the given day or at most the given number of days
+        /// before it. With 0 days only a warning that starts on the day itself is recent. A warning
+        /// that starts later is never recent.
+        /// </summary>
+        public bool IsRecent(DateTime day, int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), days, "The number of days cannot be negative.");
+            }
+
+            // Negative when the warning has not started yet.
+            int age = (day.Date - Date.Date).Days;
+            return age >= 0 && age <= days;
         }
 
         /// <summary>
@@ -85,7 +127,8 @@
 
         /// <summary>
         /// Equal when the coded type, header and text match. Date, Id and IsMarkedAsHandled are not
-        /// compared. CodedType is compared by its code V.
+        /// compared. CodedType is compared by its code V. Two equal warnings can therefore give
+        /// different answers to IsInEffect, IsRecent and NeedsHandling for the same day.
         /// </summary>
         public override bool Equals(object obj)
         {
